Tutorial progress is saved as the raw integer of a NewbieStep, but zero has no named step and nothing here turns a negative or too-large saved number back into a real one. Give zero a named "no progress" meaning and offer a safe way to restore a saved number, leaving existing step numbers unchanged.

The summary on NewbieStep says its values may change over time and that the stored data is the plain integer. Those two facts together make the restored number untrustworthy: a save can hold a value that the current enum does not define. The first step is gameFirstLaunch at 1, so zero, which is also default(NewbieStep), has no name either. C# does not check a cast from int to an enum, so the bad value simply travels on into whatever compares it.

I give zero the name none and put a small converter beside the enum that clamps a saved integer between none and passLevel_6, the last member. With a direct cast, 0 becomes an unnamed value, -3 becomes a step below every real one, and int.MaxValue becomes a step beyond the end. Through the converter, 0 and -3 both give none, int.MaxValue gives passLevel_6, and 1 still gives gameFirstLaunch. Clamping suits an ordered progression better than throwing or falling back to the start: a player whose number lies past the end has most likely finished, and should not be sent through the tutorial again. Mathf comes from UnityEngine, which the file already uses.

Because gameFirstLaunch has its own explicit number, a member at zero shifts nothing, so saved data keeps its meaning. Callers that pass showTeachEnjoyTheGame or passLevel_5 to OnNewbieProgress are unaffected. What does change is that zero now prints as none, and code that enumerates the members gets one more. The upper bound has to move when a step is appended after passLevel_6, so a comment says so. A number that is in range but whose meaning moved in a reordering cannot be detected this way.

The converter only helps where it is used, so the code that loads the saved integer, probably in GTADataMgr, still has to adopt it; the enum's summary points there. A test should pin -3, 0, 1, the number of passLevel_6 and one above it.

@@ -2,9 +2,15 @@
 
 /// <summary>
 /// 新手教程阶段值枚举（该值是允许会改变的，也就是相应的处理地方调整，存储的数据则是直接存储枚举值的整数的数值）
+/// 读取存储的整数时请通过NewbieStepConverter.FromSavedValue还原，避免得到未定义的阶段值
 /// </summary>
 public enum NewbieStep
 {
+    /// <summary>
+    /// 尚无任何进度，数值为0（首个阶段gameFirstLaunch为1）
+    /// </summary>
+    none = 0,
+
     /* 游戏第一次启动
    * 自动触发事件：
    * 1.onPopNotify UI_SendEmail => 触发之后达到本阶段值
@@ -132,3 +138,18 @@
     /// </summary>
     passLevel_6,   
 }
+
+/// <summary>
+/// 存储的整数数值与新手教程阶段值的转换
+/// </summary>
+public static class NewbieStepConverter
+{
+    /// <summary>
+    /// 将存储的整数还原为阶段值：小于0按none处理，超出最后阶段按最后阶段处理
+    /// </summary>
+    public static NewbieStep FromSavedValue(int savedValue)
+    {
+        // 在passLevel_6之后新增阶段时，需同步调整此处上限
+        return (NewbieStep)Mathf.Clamp(savedValue, (int)NewbieStep.none, (int)NewbieStep.passLevel_6);
+    }
+}
